Only some tables in the data set give typed access to their columns. Bolus, blood glucoses, basal hours and carbohydrates rows expose just onDate and amount. Alarms and suspends rows expose one string each, not even their date. Refills, Daily and Patients rows have no typed members at all, so callers read them by string name, such as Patients[i]["user_name"], and any typo only fails at run time.

Every table's rows should offer typed members for all of their columns, along with a way to test the value-type columns for DBNull before reading them. Everything that compiles and works today must keep doing so unchanged.

The data set defines each table's columns from a space-separated list. Types come from the names: on* is DateTime, *ID is int, the names amount, basal, bolus and total are double, and everything else is string. Each table derives from Table<R>. A non-null newRow function builds an R for every record, and R also becomes the indexer's return type. When newRow is null, the base DataTable builds a plain DataRow.

Only three row classes exist. AmountRow has onDate and amount. SuspendsRow has code. AlarmsRow has alarm. Refills, Daily and Patients are Table<DataRow> with a null builder. The Tail columns (onDown, patientID, deviceNo, ID) have no typed member on any row.

So a caller who wants an alarm's date, a suspend's date or a daily basal has to index by string and cast. The program does this today: it reads Patients[i]["user_name"] and calls ToString. Daily has exactly the same problem. Its adapter computes ROUND(basal)/100.0 and its siblings into double columns. Stored values of 100.4, 50.4 and 150.8 become 1.0, 0.5 and 1.51, but Daily[0] is a bare DataRow, so reading them means writing (double)Daily[0]["basal"]. A misspelt column name compiles and then throws ArgumentException at run time. Alarms[i].onDate does not compile at all, even though the Alarms table's first column is onDate.

I want every table's rows to have a typed member for every column, in the same style as the existing ones. The Tail columns are shared by the eight device tables, and each of those tables also starts with onDate. That points to one base row class holding onDate plus the four Tail accessors. AmountRow, DailyRow and SuspendsRow derive from it. AlarmsRow then derives from AmountRow, because the Alarms table also has an amount column; the table's own comment says amount is a double by the type rule. Bolus gets a BolusRow on top of AmountRow for its type and duration columns. Patients shares none of the Tail, so PatientsRow stays directly on DataRow and gets patientID, user_name, device_no, device_port and onDate.

Someone could suggest adding accessors to each class separately rather than building a hierarchy. That would copy the same four Tail getters into four classes. Putting them in a shared base follows the file's own idea: it already builds the column lists as a table's own names plus Tail. The row classes should match that structure.

Compatibility matters most here. AmountRow keeps its name, its internal constructor, its read-only onDate (now inherited) and its settable amount. History code sets BloodGlucoses[i].amount, and the blood glucose code reads BasalHour[i].onDate and Bolus[i].onDate. Those still compile, because Bolus[i] becomes a BolusRow and that is an AmountRow. A test casts a table's Rows to AmountRow and selects amount. Every amount table still builds AmountRow or a subclass of it, so the cast succeeds and the values do not change. SuspendsRow.code and AlarmsRow.alarm keep their exact getters and setters.

Refills, Daily and Patients move from Table<DataRow> to their typed rows. Their indexers now return AmountRow, DailyRow and PatientsRow, which are all DataRows. So Patients[i]["user_name"] still works, and assigning a row to a DataRow variable still compiles. Filling through the adapters is unaffected, because the SqlCeDataAdapter creates rows through NewRowFromBuilder, which now goes through the builder.

The getters keep the file's existing null convention. Value types cast directly and throw InvalidCastException on DBNull. Strings use as and give null. The current comment on AmountRow describes exactly that, and I keep it true. The convention leaves a caller with no typed way to guard a date or number, though. For that I add Is…Null methods in the usual typed-data-set naming (IsamountNull, IsonDownNull, IsbasalNull and so on) for each value-type column. Each one simply calls DataRow.IsNull with the column's name. I give string columns none, since their getters already turn DBNull into null.

Making the value getters nullable would be another way to handle DBNull. But amount would become double?. The test that compares amounts with a double array would then compare against a sequence of double?, and every caller doing arithmetic on amount would break. So the getters keep their types.

Setters follow the existing pattern too. amount, code and alarm are settable today and onDate is not. I make the measured values settable (basal, bolus, total, type, duration, user_name, device_no, device_port) and leave the keys and timestamps read-only. That way nobody rewrites patientID or ID through a typed member by accident, while the indexer still allows it as it does now.

Some comments become false and need updating. The file header says typed row classes read columns by name over the tables. That stays true, but it should now say every table has them and mention the null checks. The Table<R> comment says the null builder is what the DataRow tables rely on. After this change no table passes null, so the comment should say that null stays supported rather than that tables depend on it. The Alarms, Daily and Patients table comments should say which row class reads their columns.

Two edge cases need care. First, the Patients onDate is written by Insert as invariant text, but the column is DateTime, so the adapter's Fill converts it. PatientsRow.onDate casts to DateTime the same way AmountRow does. Second, deviceNo is a string by the type rule, so its getter uses as and gives null for a missing value rather than throwing. Bolus's type and duration are strings because the double list matches whole names only, so they also use as.

Here is an example. A Daily row stored as 100.4, 50.4 and 150.8 for patient 12 currently gives Daily[0]["basal"] as a boxed 1.0, with no typed member. Afterwards Daily[0].basal is 1.0, Daily[0].total is 1.51, Daily[0].patientID is 12 and IsbasalNull() is false. For an Alarms row with a null amount, Alarms[0].amount now throws InvalidCastException, just as the amount tables already do, while Alarms[0].IsamountNull() returns true and Alarms[0].alarm returns its string or null.

Tests should pin down several things. After FillByPatientID, Daily rows are DailyRow with the divided values. Refills rows cast to AmountRow. Bolus rows still pass the Cast<AmountRow> check with the same amounts. After Insert followed by Fill, the inserted patient's row gives PatientsRow.user_name equal to what was inserted and IsonDateNull() false. A row whose amount column holds DBNull reports true from IsamountNull.

@@ -3,9 +3,9 @@
  * lists, plus one table adapter per table that fills those tables from the local SQL Server
  * Compact database. Each adapter passes its own SELECT to the shared TableAdapter, which appends
  * an optional patient-and-date filter and an ORDER BY, binds the values as @p0, @p1 and so on, and
- * lets the data adapter load the rows into a table the caller gives or a fresh one. Typed row
- * classes read columns by name over those tables. The patients adapter alone also writes,
- * inserting a new patient row.
+ * lets the data adapter load the rows into a table the caller gives or a fresh one. Every table
+ * has a typed row class that reads each of its columns by name, with Is...Null checks for the
+ * value-type columns. The patients adapter alone also writes, inserting a new patient row.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +44,8 @@
         {
             /// <summary>
             /// Builds the row object for each new record. When it is null, the base DataTable makes
-            /// a plain DataRow, which is what the tables whose R is DataRow itself rely on.
+            /// a plain DataRow. Every table in this set passes a builder; null stays allowed for a
+            /// table whose R is DataRow itself.
             /// </summary>
             private Func<DataRowBuilder, R> newRow;
 
@@ -73,18 +74,63 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return newRow == null ? base.NewRowFromBuilder(builder) : newRow(builder); }
         }
 
-        public class AmountRow : DataRow
+        /// <summary>
+        /// Row of a device table: onDate, which each of them has first, and the Tail columns they
+        /// all end with. The value-type getters cast, so a DBNull makes them throw
+        /// InvalidCastException; the Is...Null methods let a caller check first. deviceNo is a
+        /// string and uses as, giving null for a DBNull.
+        /// </summary>
+        public class RecordRow : DataRow
+        {
+            internal RecordRow(DataRowBuilder builder) : base(builder) { }
+            public DateTime onDate { get { return (DateTime)this["onDate"]; } }
+            public DateTime onDown { get { return (DateTime)this["onDown"]; } }
+            public int patientID { get { return (int)this["patientID"]; } }
+            public string deviceNo { get { return this["deviceNo"] as string; } }
+            public int ID { get { return (int)this["ID"]; } }
+            public bool IsonDateNull() { return IsNull("onDate"); }
+            public bool IsonDownNull() { return IsNull("onDown"); }
+            public bool IspatientIDNull() { return IsNull("patientID"); }
+            public bool IsIDNull() { return IsNull("ID"); }
+        }
+
+        /// <summary>
+        /// Row of the tables that carry one amount: refills, blood glucoses, bolus, basal hours and
+        /// carbohydrates, and alarms through AlarmsRow.
+        /// </summary>
+        public class AmountRow : RecordRow
         {
             internal AmountRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// A DBNull in onDate or amount makes these casts throw InvalidCastException, while the
-            /// code and alarm getters below use as and give null instead.
-            /// </summary>
-            public DateTime onDate { get { return (DateTime)this["onDate"]; } }
+            /// A DBNull in amount makes this cast throw InvalidCastException, as onDate's does,
+            /// while the string getters use as and give null instead.
+            /// </summary>
             public double amount { get { return (double)this["amount"]; } set { this["amount"] = value; } }
-        }
-
-        public class SuspendsRow : DataRow
+            public bool IsamountNull() { return IsNull("amount"); }
+        }
+
+        public class BolusRow : AmountRow
+        {
+            internal BolusRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// type and duration are strings by the type rule, so as gives null for a DBNull.
+            /// </summary>
+            public string type { get { return this["type"] as string; } set { this["type"] = value; } }
+            public string duration { get { return this["duration"] as string; } set { this["duration"] = value; } }
+        }
+
+        public class DailyRow : RecordRow
+        {
+            internal DailyRow(DataRowBuilder builder) : base(builder) { }
+            public double basal { get { return (double)this["basal"]; } set { this["basal"] = value; } }
+            public double bolus { get { return (double)this["bolus"]; } set { this["bolus"] = value; } }
+            public double total { get { return (double)this["total"]; } set { this["total"] = value; } }
+            public bool IsbasalNull() { return IsNull("basal"); }
+            public bool IsbolusNull() { return IsNull("bolus"); }
+            public bool IstotalNull() { return IsNull("total"); }
+        }
+
+        public class SuspendsRow : RecordRow
         {
             internal SuspendsRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
@@ -93,38 +139,56 @@
             public string code { get { return this["code"] as string; } set { this["code"] = value; } }
         }
 
-        public class AlarmsRow : DataRow
+        public class AlarmsRow : AmountRow
         {
             internal AlarmsRow(DataRowBuilder builder) : base(builder) { }
             public string alarm { get { return this["alarm"] as string; } set { this["alarm"] = value; } }
         }
 
         /// <summary>
+        /// Patients shares none of the Tail, so its row stands on DataRow. patientID and onDate
+        /// cast and throw on a DBNull; the three strings use as and give null.
+        /// </summary>
+        public class PatientsRow : DataRow
+        {
+            internal PatientsRow(DataRowBuilder builder) : base(builder) { }
+            public int patientID { get { return (int)this["patientID"]; } }
+            public string user_name { get { return this["user_name"] as string; } set { this["user_name"] = value; } }
+            public string device_no { get { return this["device_no"] as string; } set { this["device_no"] = value; } }
+            public string device_port { get { return this["device_port"] as string; } set { this["device_port"] = value; } }
+            public DateTime onDate { get { return (DateTime)this["onDate"]; } }
+            public bool IspatientIDNull() { return IsNull("patientID"); }
+            public bool IsonDateNull() { return IsNull("onDate"); }
+        }
+
+        /// <summary>
         /// Shared trailing columns. The leading space keeps the last own name apart when joined:
         /// "onDate amount" + Tail gives six names.
         /// </summary>
         private const string Tail = " onDown patientID deviceNo ID";
         /// <summary>
         /// Alarms spells out all its columns, in the same order its adapter's SELECT lists them. By
-        /// the type rule, alarm is a string and amount a double.
+        /// the type rule, alarm is a string and amount a double, so AlarmsRow builds on AmountRow
+        /// and reads onDate, amount and the Tail columns like the amount tables.
         /// </summary>
         public class AlarmsDataTable : Table<AlarmsRow> { public AlarmsDataTable() : base("Alarms", "onDate onDown patientID deviceNo ID alarm amount", b => new AlarmsRow(b)) { } }
-        public class RefillsDataTable : Table<DataRow> { public RefillsDataTable() : base("Refills", "onDate amount" + Tail, null) { } }
+        public class RefillsDataTable : Table<AmountRow> { public RefillsDataTable() : base("Refills", "onDate amount" + Tail, b => new AmountRow(b)) { } }
         public class BloodGlucosesDataTable : Table<AmountRow> { public BloodGlucosesDataTable() : base("BloodGlucoses", "onDate amount" + Tail, b => new AmountRow(b)) { } }
-        public class BolusDataTable : Table<AmountRow> { public BolusDataTable() : base("Bolus", "onDate type duration amount" + Tail, b => new AmountRow(b)) { } }
+        public class BolusDataTable : Table<BolusRow> { public BolusDataTable() : base("Bolus", "onDate type duration amount" + Tail, b => new BolusRow(b)) { } }
         public class BasalHourDataTable : Table<AmountRow> { public BasalHourDataTable() : base("BasalHour", "onDate amount" + Tail, b => new AmountRow(b)) { } }
         public class CarbohydratesDataTable : Table<AmountRow> { public CarbohydratesDataTable() : base("Carbohydrates", "onDate amount" + Tail, b => new AmountRow(b)) { } }
         /// <summary>
         /// basal, bolus and total are on the double list, so they can hold the fractional unit
-        /// values the Daily adapter computes.
-        /// </summary>
-        public class DailyDataTable : Table<DataRow> { public DailyDataTable() : base("Daily", "onDate basal bolus total" + Tail, null) { } }
+        /// values the Daily adapter computes, and DailyRow reads them as double.
+        /// </summary>
+        public class DailyDataTable : Table<DailyRow> { public DailyDataTable() : base("Daily", "onDate basal bolus total" + Tail, b => new DailyRow(b)) { } }
         public class SuspendsDataTable : Table<SuspendsRow> { public SuspendsDataTable() : base("Suspends", "onDate code" + Tail, b => new SuspendsRow(b)) { } }
         /// <summary>
         /// These are the column names TorvonoMain reads from the selected row. patientID is int by
         /// the ID rule, which is what lets its as int? read give the value rather than null.
-        /// </summary>
-        public class PatientsDataTable : Table<DataRow> { public PatientsDataTable() : base("Patients", "patientID user_name device_no device_port onDate", null) { } }
+        /// PatientsRow gives the same columns typed members; reads by name still work.
+        /// </summary>
+        public class PatientsDataTable : Table<PatientsRow> { public PatientsDataTable() : base("Patients", "patientID user_name device_no device_port onDate", b => new PatientsRow(b)) { } }
     }
 }
 
